Player two is barely covered by these tests. Only the controller thrust and a single present count are checked for Santa2. Everything else that matters to a player runs for Santa1 alone: where a drop lands, the sleigh and trail flipping when turning, a shield swallowing fired presents, and the catcher taking falling presents. A fault in the second Santa's child layout or controller handling would go unnoticed.

Each of these checks should run for both Santas, driven the way that Santa's player drives it. There should also be a check that both Santas can drop in the same frame without interfering.

Today every test that acts for a Santa, except ControllerFlight, reaches the game through Santa1. DroppingAtTheDropper presses KeyCode.E and compares the single fired present with the position of Santa1's child 2. FacingFlipsSleighAndTrail holds A and then D and reads the flipX and trail position of Santa1's children. ShieldStopsOnlyFiredPresents fires with E. CatcherCatchesPresentsNotGodPresents takes Santa1's child 3 as the catcher.

For Santa2 the only drop check is that pressing "A_2" yields exactly one present tagged FiredPresent. Nothing says where that present appears, whether Santa2 turns correctly, or whether its catcher works. The comment in DroppingAtTheDropper talks about "a Santa" and its Dropper as child 2, so the layout is meant to hold for both Santas. Only one of them is checked.

The tests bodies do not depend on which Santa they act for. What differs is the input: E versus the "A_2" press for dropping, and the A/D keys versus the "L_XAxis_2" axis for steering. So I want two small helpers. Drop(santa) presses E for Santa1 and "A_2" otherwise. Steer(santa, x) takes a horizontal direction of -1 or 1. For Santa1 it holds A when x is negative and D when x is positive, releasing the other key. For Santa2 it sets "L_XAxis_2" to x.

Both helpers use only what the file already calls: Input.Press with a KeyCode or a string, Input.Hold with a KeyCode and a bool, and Input.SetAxis with a string and a number. The int x converts to float for SetAxis. The helpers sit next to Get, Presents, Speed and Near, with a short summary in the same voice as the comment on Get.

With the helpers in place, the four tests become xUnit theories with InlineData("Santa1") and InlineData("Santa2"). Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

I prefer theories to copying each test into a second method for Santa2. Copies would drift apart, and the cases differ in nothing but the name and the input route. The parameter is called santa, matching the existing Speed(string santa). FacingFlipsSleighAndTrail already has a local named santa that holds the transform, so I rename that local to root to avoid the clash.

Take the facing case for Santa1. The old lines hold A, run a frame, release A, hold D and run a frame. Steer("Santa1", -1) sets A held and D released. Steer("Santa1", 1) sets A released and D held. That is the same input sequence, so the Santa1 case checks what it checks today.

For Santa2, Steer("Santa2", -1) sets the X axis to -1. ControllerFlight shows that only the Y axis is inverted, so the thrust should point left. The assertions stay as they are: flipX true and trail local x equal to 1 after steering left, then flipX false and trail x -1 after steering right. The axis keeps its value between frames, just as it does in ControllerFlight, where the axes are set once before the frame. So leaving it at 1 for the second frame acts like a held key.

Now the dropper case. Today, for Santa1, one frame runs, E is pressed, another frame runs, and the single FiredPresent must equal Santa1's child 2 world position. With the theory, the "Santa2" row runs one frame, presses "A_2", runs a frame, and compares against Santa2's child 2. That is the check ControllerFlight lacks: today only the count is pinned. Santa2's stick is untouched in that test, so no thrust moves the Santa between spawning and the read. This is the same assumption the Santa1 case already makes.

I also add BothSantasDropInTheSameFrame. After one warm-up frame, it calls Drop for both Santas and runs one frame. It then collects the positions of all FiredPresent objects and asserts there are exactly two. For each Santa it asserts that its child 2 position is among them. I use Assert.Contains with the value and the list, which compares with Equals. That matches how Assert.Equal already compares Vector3 in this file. Order is not assumed, because FindObjectsOfType gives no order guarantee that the tests rely on elsewhere. This pins the case where two fire inputs land in one frame and each Santa must drop from its own Dropper, not both from one.

In ShieldStopsOnlyFiredPresents the shield logic is keyed on tags, judging by the test's name and assertions. So a present fired by Santa2 should be consumed by ShieldA just as Santa1's is, while the falling present survives. The comment "E then fires one from Santa1" becomes false once the input varies, so I reword it to say the Santa's drop control fires one. The 1.1 seconds of warm-up and the [0] indexing stay.

CatcherCatchesPresentsNotGodPresents takes child 3 of the named Santa instead of Santa1. Its closing assertion stays: only the god present is left among the falling presents.

Some checks stay unchanged. KeyboardFlight, ControllerFlight and the boost test already pick their Santa and their input route on purpose. Turning them into theories would mean mapping thrust magnitudes and speed caps across two input models that the present assertions do not describe. No assertion is loosened: each Santa1 row performs the same steps and the same comparisons as before, and the Santa2 rows and the new fact only add coverage.

@@ -25,6 +25,25 @@
     static Present[] Presents(string tag) => Object.FindObjectsOfType<Present>().Where(p => p.tag == tag).ToArray();
     static float Speed(string santa) => Get<Rigidbody2D>(santa).velocity.magnitude;
     static void Near(Vector2 expected, Vector2 actual) => Assert.True((actual - expected).magnitude < 1e-4, $"{actual.x}, {actual.y}");
+
+    /// <summary>
+    /// Santa1 drops with E and steers with A and D; Santa2 drops with A_2 and steers with the
+    /// left stick. These let a test act for either Santa the way its player would.
+    /// </summary>
+    static void Drop(string santa)
+    {
+        if (santa == "Santa1") Input.Press(KeyCode.E);
+        else Input.Press("A_2");
+    }
+    static void Steer(string santa, int x)
+    {
+        if (santa == "Santa1")
+        {
+            Input.Hold(KeyCode.A, x < 0);
+            Input.Hold(KeyCode.D, x > 0);
+        }
+        else Input.SetAxis("L_XAxis_2", x);
+    }
 
     [Fact]
     public void KeyboardFlight()
@@ -86,34 +105,53 @@
         Assert.InRange(Speed("Santa1"), 59.9f, 62.01f);
     }
 
-    [Fact]
-    public void DroppingAtTheDropper()
+    [Theory]
+    [InlineData("Santa1")]
+    [InlineData("Santa2")]
+    public void DroppingAtTheDropper(string santa)
     {
         // One frame runs first so that every behaviour has had Awake and Start before the press.
         Engine.Frame();
-        Input.Press(KeyCode.E);
+        Drop(santa);
         Engine.Frame();
         var dropped = Assert.Single(Presents("FiredPresent"));
         // Child 2 of a Santa is its Dropper; the fired present should appear exactly at its world
         // position.
-        Assert.Equal(GameObject.Find("Santa1").transform.GetChild(2).position, dropped.transform.position);
-    }
-
-    [Fact]
-    public void FacingFlipsSleighAndTrail()
-    {
-        var santa = GameObject.Find("Santa1").transform;
-        // Holding A for one frame should flip the sleigh sprite and move the trail from x -1 to 1;
-        // holding D turns both back.
-        Input.Hold(KeyCode.A, true);
-        Engine.Frame();
-        Assert.True(santa.GetChild(0).GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(1, santa.GetChild(1).localPosition.x);
-        Input.Hold(KeyCode.A, false);
-        Input.Hold(KeyCode.D, true);
-        Engine.Frame();
-        Assert.False(santa.GetChild(0).GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(-1, santa.GetChild(1).localPosition.x);
+        Assert.Equal(GameObject.Find(santa).transform.GetChild(2).position, dropped.transform.position);
+    }
+
+    [Fact]
+    public void BothSantasDropInTheSameFrame()
+    {
+        Engine.Frame();
+        Drop("Santa1");
+        Drop("Santa2");
+        Engine.Frame();
+        // Two fired presents should exist, one at each Santa's Dropper; their order is not assumed.
+        var positions = Presents("FiredPresent").Select(p => p.transform.position).ToList();
+        Assert.Equal(2, positions.Count);
+        foreach (var santa in new[] { "Santa1", "Santa2" })
+        {
+            Assert.Contains(GameObject.Find(santa).transform.GetChild(2).position, positions);
+        }
+    }
+
+    [Theory]
+    [InlineData("Santa1")]
+    [InlineData("Santa2")]
+    public void FacingFlipsSleighAndTrail(string santa)
+    {
+        var root = GameObject.Find(santa).transform;
+        // Steering left for one frame should flip the sleigh sprite and move the trail from x -1
+        // to 1; steering right turns both back.
+        Steer(santa, -1);
+        Engine.Frame();
+        Assert.True(root.GetChild(0).GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(1, root.GetChild(1).localPosition.x);
+        Steer(santa, 1);
+        Engine.Frame();
+        Assert.False(root.GetChild(0).GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(-1, root.GetChild(1).localPosition.x);
     }
 
     [Fact]
@@ -254,13 +292,15 @@
         Assert.Equal(Color.white, renderer.color);
     }
 
-    [Fact]
-    public void ShieldStopsOnlyFiredPresents()
-    {
-        // 1.1 seconds ensures that at least one falling present exists for the [0] index; E then
-        // fires one from Santa1.
+    [Theory]
+    [InlineData("Santa1")]
+    [InlineData("Santa2")]
+    public void ShieldStopsOnlyFiredPresents(string santa)
+    {
+        // 1.1 seconds ensures that at least one falling present exists for the [0] index; the
+        // Santa's drop control then fires one from it.
         Engine.Run(1.1f);
-        Input.Press(KeyCode.E);
+        Drop(santa);
         Engine.Frame();
         Get<GodModeShield>("ShieldA").Activate();
         var falling = Presents("FallingPresent")[0];
@@ -272,12 +312,14 @@
         Assert.Contains(falling, Presents("FallingPresent"));
     }
 
-    [Fact]
-    public void CatcherCatchesPresentsNotGodPresents()
+    [Theory]
+    [InlineData("Santa1")]
+    [InlineData("Santa2")]
+    public void CatcherCatchesPresentsNotGodPresents(string santa)
     {
         Engine.Run(1.1f);
         Get<PresentSpawner>("PresentSpawner").SpawnGodPresent();
-        var catcher = GameObject.Find("Santa1").transform.GetChild(3).gameObject;
+        var catcher = GameObject.Find(santa).transform.GetChild(3).gameObject;
         foreach (var present in Presents("FallingPresent"))
         {
             catcher.SendMessage("OnTriggerEnter2D", present.GetComponent<Collider2D>());
